In the super evolution dialog, choosing a tab whose panel cannot be loaded leaves the player stuck. The tab that was open disappears, the failed tab is treated as current with nothing under it, and choosing it again does nothing. If the prefab loads but lacks its panel component, the useless copy also stays in the dialog.

A tab that fails to load should leave the dialog as it was, on the tab that was working, and choosing it again should try once more. Failed attempts should leave no objects behind. Tabs that load normally should behave as they do today.

The weakness is in the order of work inside the dialog's LoadPanel. It returns early when the requested tab equals mShowPanelType. Otherwise it copies the old value into hidePt, stores the requested tab in mShowPanelType, deselects the old entry and selects the new one. All of that happens before anyone knows whether the new tab has a panel to show, because the first load is buried inside Select, behind the null check on panel.

Select does see the result of that load, in the local called load, but it only uses it to decide whether to call Show. Nothing goes back to the dialog. So after a failure mShowPanelType names a tab with no panel, and the previous tab has already been deselected. The comment on Select promises that the next selection tries again, but the early return for the current tab blocks the most natural retry, which is pressing the same tab once more. Only a detour through the other tab gets there.

Take mShowPanelType at SuperEvolution with its panel showing, and a request for StuffList whose prefab does not load. Under the present lines mShowPanelType becomes StuffList, SuperEvolution is deselected, StuffList is selected, the load returns false and Show is never called. A second request for StuffList hits the equality check and returns. With the new order the load is attempted first, returns false, and the method leaves with mShowPanelType still at SuperEvolution and neither entry touched. A second request for StuffList is then not equal to the current tab, so it goes through to another attempt.

The very first show has the same problem with a different starting value. mShowPanelType is None, OnDialogShow asks for SuperEvolution, and if that load fails the field still moves to SuperEvolution, so even showing the dialog again cannot retry. After the change the field stays at None in that case. Both labels keep the unselected colour they get at the end of initialisation, which is honest, since no tab is open, and the next show or press tries the load afresh.

I want loading to be a separate step that answers yes or no before any visible state moves. PanelInfo gets a PreparePanel method that returns true at once if panel is already set and otherwise returns whatever its own LoadPanel reports. The dialog calls it after the equality check and before the assignment to mShowPanelType. Once it has returned true, Select has a panel to show, so its loading branch can go, and with it the dlg parameter that existed only to be handed to the loader. The call in the initialisation loop loses that argument too.

The alternative the code itself suggests is to keep Select as it is, let it return a bool, and roll back on failure by restoring mShowPanelType and selecting the old tab again. I prefer not to do that. The old panel would go through a hide and a show for a switch that never happened, and those calls probably do more than toggle visibility, such as restarting a background fade or refreshing data. Checking first means the working panel never notices the failed attempt.

Making retries easy exposes a second gap. In the panel loader, when pan is null the method falls through to a false result, but panelObj has already been created and nothing keeps a reference to it. Today each attempt of that kind leaves one more copy in the dialog. With retries now a single press away, three presses on a badly set up prefab would leave three copies. So the loader destroys panelObj when the component is missing. I write UnityEngine.Object.Destroy in full because PanelInfo is a plain class and does not inherit Destroy.

One ordering detail shifts on the successful path. The first time a tab is chosen, its panel is now created before the old one is deselected, not after. Both still happen within the same call, and the old tab is still deselected before the new one is selected, so Hide and Show should keep their relative order. A panel script that relies on its sibling already being hidden when it wakes would notice, which I think is unlikely but worth checking in the two panel classes.

The comment in OnDialogShow needs mending as well. It says every show returns to the SuperEvolution tab. That remains true whenever that panel can be loaded, but if it cannot and StuffList was open, the dialog now stays on StuffList. Callers are unaffected: the inventory notice and the lobby scene only create the dialog through Dialog.Create, and neither the class name nor its public members change.

A test should pin four things. A failed load from an open tab leaves mShowPanelType and the open panel alone. A repeated request for the failed tab attempts the load again, and succeeds if the prefab has become available. A prefab without the panel component leaves no extra child once the frame has ended, since Destroy is deferred. And switching back and forth between two tabs that load creates each panel only once.

@@ -93,7 +93,7 @@
 		// No panel is loaded yet, so this only sets each tab label to the unselected colour.
 		foreach (var p in this.mDicPanelInfo.Values)
 		{
-			p.Select(false, this);
+			p.Select(false);
 		}
 	}
 
@@ -118,23 +118,35 @@
 
 
 	/// <summary>
-	/// Starting at None means the first LoadPanel always goes ahead. None has no dictionary entry,
-	/// so there is nothing to hide on that first call.
+	/// The tab whose panel is open. It stays None until a panel has loaded. None has no dictionary
+	/// entry, so there is nothing to hide on the first switch.
 	/// </summary>
 	PanelType mShowPanelType = PanelType.None;
+
+	/// <summary>
+	/// Switches to the given tab. If its panel cannot be loaded, the current tab stays open and
+	/// choosing the failed tab again retries the load.
+	/// </summary>
 	void LoadPanel(PanelType pt)
 	{
 		// Clicking the tab that is already open does nothing.
 		if (this.mShowPanelType == pt)
 			return;
 
+		// The new panel must exist before the current one is hidden, or a failed load would leave
+		// the dialog empty.
+		PanelInfo showInfo;
+		if (this.mDicPanelInfo.TryGetValue(pt, out showInfo) == false)
+			return;
+		if (showInfo.PreparePanel(this) == false)
+			return;
+
 		PanelType hidePt = this.mShowPanelType;
 		this.mShowPanelType = pt;
 
 		if (this.mDicPanelInfo.ContainsKey(hidePt))
-			this.mDicPanelInfo[hidePt].Select(false, this);
-		if (this.mDicPanelInfo.ContainsKey(this.mShowPanelType))
-			this.mDicPanelInfo[this.mShowPanelType].Select(true, this);
+			this.mDicPanelInfo[hidePt].Select(false);
+		showInfo.Select(true);
 	}
 
 	public enum PanelType
@@ -155,11 +167,22 @@
 		public Transform panelRoot;
 
 		/// <summary>
-		/// Colours the tab label for its state. When selected, it shows the panel, instantiating
-		/// the prefab first if this is the first selection. If loading fails, nothing is shown,
-		/// panel stays null, and the next selection tries again.
+		/// Makes sure the panel exists, instantiating the prefab if no earlier call has managed to.
+		/// Returns false if loading fails. panel then stays null and the next call tries again.
 		/// </summary>
-		public void Select(bool select, DlgMonsterSuperEvolution dlg)
+		public bool PreparePanel(DlgMonsterSuperEvolution dlg)
+		{
+			if (this.panel != null)
+				return true;
+
+			return this.LoadPanel(dlg);
+		}
+
+		/// <summary>
+		/// Colours the tab label for its state and shows or hides the panel. It never loads the
+		/// panel, so PreparePanel must have succeeded before a tab is selected.
+		/// </summary>
+		public void Select(bool select)
 		{
 			if (select)
 			{
@@ -175,14 +198,6 @@
 				if (this.panel != null)
 				{
 					this.panel.Show();
-				}
-				else if (string.IsNullOrEmpty(this.panelPrefabPath) == false)
-				{
-					bool load = this.LoadPanel(dlg);
-					if (load == true)
-					{
-						this.panel.Show();
-					}
 				}
 			}
 			else
@@ -217,6 +232,10 @@
 						this.panel.ParentDlg = dlg;
 						return true;
 					}
+
+					// Nothing refers to a copy without the panel component, so it would stay in the
+					// dialog and every retry would add another.
+					UnityEngine.Object.Destroy(panelObj);
 				}
 			}
 
@@ -237,7 +256,8 @@
 		}
 
 		// Every show returns to the SuperEvolution tab, even if StuffList was open when the dialog
-		// was last hidden.
+		// was last hidden. Only if the SuperEvolution panel cannot be loaded does the dialog stay
+		// on the tab it had.
 		this.LoadPanel(PanelType.SuperEvolution);
 	}
 }
